When default IED configuration generation throws in the RIO wizard, the user gets only the outermost exception's bare message. It does not say what the wizard was doing, which product type code or order code it was working from, or what underlying error was wrapped inside. A missing IED object, or an IEDType property without a value, surfaces as a generic null reference text. The failure report should state the stage that failed, the code or IED type involved, and the underlying causes. What counts as success or failure must not change.

The worker thread in GenerateDefaultIEDConfig does several distinct things in a row. It picks an option set from the product type codes or from the order code, reads the IEDType property, and hands everything to GenerateIedConfiguration. All of that sits under one catch, which sets _isGenerateDefConfig to false and builds a PCMToolException from e.Message with the Failure category. Catching everything there is right, because an exception that escapes a worker thread ends the process. The weak part is the text.

By the time the catch runs, nothing records how far the worker has come. The same sentence could come from the order number, from the option lookup, from the property read or from the build itself, and whoever reads it has to guess. The outermost message is also often the least useful one. A type initialiser failure or a reflective call puts the real reason in InnerException, and the present line never looks there.

The IED type read has a fault of its own. The condition tests nso but then dereferences iedNso, so a set nso with a null iedNso gives a null reference exception. The same happens when the property exists but GetPropertyValue returns null, because ToString is called straight on the result. Both cases are already failures today, but failures with a text that names neither the IED nor the property.

I keep the single catch and give it something to say. A local string, generationStep, names the work under way, and the worker updates it just before each stage. I prefer this to a separate try block around every stage, which would repeat the reset of _isGenerateDefConfig and the report several times and make it easy for one copy to drift. It is also better than wrapping each stage's exception in a new one, since that only adds another layer to unpack.

The step starts as reading the order number, which covers the test of l_ProductTypeCodes as well as the calls to FormProductTypeCode and Get. Once a code is known, the step includes it. For that I hold the result of Get in a local before calling GetConfiguration_of_OrderCode, so the report can quote the very value used for the lookup without calling Get again from the catch, where it might throw once more. The lookup itself receives the same arguments as before.

The property read moves into a small method, ReadIedType. It returns an empty string when nso is null or the property is absent, which is what the present code ends up with because iedType starts empty. With nso set and iedNso null it throws an InvalidOperationException saying that the IED object is missing, and with a null value it throws one saying that the property has no value. I considered treating a null value as an absent property, but that would let generation continue in a case that stops today. Changing that outcome is a separate decision, so I only make the reason readable.

Take nso set and iedNso null. Under the present lines the report is the runtime's stock null reference message and nothing else. Under the new lines it reads: The default IED configuration failed while reading the IED type. The IED object is missing, so its IEDType property cannot be read. In both cases _isGenerateDefConfig ends up false.

Now take an IED type of ABC, where GenerateIedConfiguration throws a TargetInvocationException around an exception whose message is Template not found. Today only the wrapper's message gets through, and it says merely that the target of an invocation threw. With the change, the report says that it failed while building the configuration for IED type 'ABC', then gives the wrapper's message, then Caused by: Template not found. That last part is what somebody can act on.

DescribeGenerationFailure puts this text together by following InnerException from the outermost exception inwards. Some wrappers simply repeat the message of what they wrap, so a message equal to the one just written is skipped. For an AggregateException the walk follows only the first inner exception, which I accept because the worker runs its stages one after another. I keep everything on one line, since the report probably also lands in a log or a message list where line breaks would be awkward.

The step texts are plain English literals, whereas the message for an unsuccessful but non-throwing generation comes from Dyn_WizardUITexts. Localised step names would need new resource entries outside this class, and the exception messages they sit beside are not drawn from those resources anyway. An empty iedType gets its own wording, so that the report does not show a pair of empty quotes. The exception type and the category passed with the text stay the same, so only the wording differs for whoever receives it.

Threading needs little thought here. generationStep is a captured local like iedType, it is assigned before the worker is created, and afterwards only the worker touches it, so no lock is needed. The helpers run on the worker as well, which is where the property read and the report already happen. The wizard calls GenerateDefaultIEDConfig without arguments from another part of the class, and that signature is unchanged.

Tests should pin down the text rather than just the fact of failure. The useful cases are a null iedNso with nso set, an IEDType property with a null value, an exception wrapped in another with a different message, and a wrapper that repeats its inner message, which must appear once. A null nso and an absent property should still pass an empty type on to GenerateIedConfiguration. Whether the existing wizard tests can reach these private paths still has to be checked; the description method is static and depends on nothing but its two arguments, so it is the easiest piece to exercise.

@@ -54,6 +54,10 @@
             SynchronizationContext uiThreadContext = SynchronizationContext.Current;
             _isGenerateDefConfig = false;
 
+            // Names the work under way so that a failure report can say where generation stopped.
+            // Once the thread has started, only the worker reads or changes it.
+            string generationStep = "reading the order number";
+
             Thread configurationWizardThread =  new Thread(() =>
             {
                 try
@@ -63,18 +67,24 @@
                     if (DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.l_ProductTypeCodes != null && DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.l_ProductTypeCodes.Count > 0)
                     {
                         string t_decodeForProductTypeCode = DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.FormProductTypeCode();
+                        generationStep = string.Format("looking up the options for product type code '{0}'", t_decodeForProductTypeCode);
                         optionset_config = DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.GetValidOptionsConfiguration(t_decodeForProductTypeCode);
                     }
                     else //Old plugin Order e.g., RM5D10600020000B000115AS41
                     {
-                        optionset_config = DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.GetConfiguration_of_OrderCode(nso, DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.Get());
-                    }
-
+                        // Kept in a local so that the failure report quotes the code used here.
+                        var orderCode = DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.Get();
+                        generationStep = string.Format("looking up the options for order code '{0}'", orderCode);
+                        optionset_config = DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.ConPackUtilitiesRIO.OrderNumber.GetConfiguration_of_OrderCode(nso, orderCode);
+                    }
+
+                    generationStep = "reading the IED type";
                     // When the IEDType property is absent, iedType stays empty.
-                    if (nso != null && iedNso.Dso.HasProperty("IEDType"))
-                    {
-                        iedType = iedNso.Dso.GetPropertyValue("IEDType").ToString();
-                    }
+                    iedType = ReadIedType();
+
+                    generationStep = iedType.Length > 0
+                        ? string.Format("building the configuration for IED type '{0}'", iedType)
+                        : "building the configuration without an IED type";
                     // The UI context is passed through because this call runs on the worker
                     // thread.
                     _isGenerateDefConfig = GenerateIedConfiguration(ref l_ProductTypeCodeFunctions, optionset_config, iedType, uiThreadContext);
@@ -91,7 +101,8 @@
                     // Any exception counts as a failed generation and is handled here, since an
                     // unhandled exception on a worker thread would end the process.
                     _isGenerateDefConfig = false;
-                    new DRAVEVIO.PCM.Utility.Exceptions.PCMToolException(e.Message, DRAVEVIO.PCM.Utility.Logging.Category.Failure);
+                    string failureText = DescribeGenerationFailure(generationStep, e);
+                    new DRAVEVIO.PCM.Utility.Exceptions.PCMToolException(failureText, DRAVEVIO.PCM.Utility.Logging.Category.Failure);
 
                     #endregion
                 }
@@ -191,6 +202,55 @@
         /// </summary>
         private static ResourceManager resourceManager = new ResourceManager("DRAVEVIO.PCM.ObjectTypes.RIO.ConfigurationWizard.Dyn_WizardUITexts", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Reads the IEDType property of the IED. The result is empty when nso is not set or the
+        /// property is absent; a missing IED object or a property without a value is an error.
+        /// </summary>
+        private string ReadIedType()
+        {
+            if (nso == null)
+            {
+                return string.Empty;
+            }
+            if (iedNso == null)
+            {
+                throw new InvalidOperationException("The IED object is missing, so its IEDType property cannot be read.");
+            }
+            if (!iedNso.Dso.HasProperty("IEDType"))
+            {
+                return string.Empty;
+            }
+
+            object propertyValue = iedNso.Dso.GetPropertyValue("IEDType");
+            if (propertyValue == null)
+            {
+                throw new InvalidOperationException("The IEDType property of the IED has no value.");
+            }
+            return propertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-line report for a failed generation: the step that was under way, then
+        /// the message of the exception and of each exception wrapped in it, outermost first.
+        /// </summary>
+        private static string DescribeGenerationFailure(string step, Exception failure)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("The default IED configuration failed while {0}. {1}", step, failure.Message);
+
+            string previousMessage = failure.Message;
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers only repeat the message of the exception they wrap.
+                if (cause.Message != previousMessage)
+                {
+                    description.Append(" Caused by: ").Append(cause.Message);
+                    previousMessage = cause.Message;
+                }
+            }
+            return description.ToString();
+        }
+
         #endregion
     }
 }
